The BRAKECROP panel shows soft-start, limit and maximum acceleration, but not the braking time those numbers produce. Users who edit values by hand cannot tell how hard the brake really is. Expose that time as a bindable value that stays current after every edit.

The view model already works with the relation between distance, time and acceleration. ApplyHardness turns a preset time t into MaxAccel with a = 2·d/t², where d = Limit − SoftStart, and ExpectedAccel does the same for Classify. The reverse direction is missing. Once someone types MaxAccel directly, or runs SoftStart80 (which changes d but leaves MaxAccel alone), the only feedback is a Comfort/Balanced/Sport/Custom label. That label says nothing about how far a Custom value is from a preset or what the brake feels like in seconds.

I want a read-only, nullable property that returns t = √(2·d/a), the same time formula quoted in the ApplyHardness summary. It should return null when d or MaxAccel is not positive, with the comparisons negated so NaN is rejected too, as ExpectedAccel already does. It should not round: the presets round acceleration, and a time like 1.98 s is more useful than a rounded 2. For change notification I will use the toolkit's NotifyPropertyChangedFor on the three observable fields rather than adding OnPropertyChanged calls to the partial change handlers. The attribute keeps the handlers as plain writers, and it also fires during Refresh, because Refresh goes through the generated setters. The constructor assigns backing fields directly, but nothing is bound yet at that point, so no notification is lost. I leave Present out of the formula. When the stage is absent, the parameters probably read back as zero, which gives null anyway.

Two examples. With Limit 100, SoftStart 80 and MaxAccel 10, d is 20 and the time is √(40/10) = 2 s, which matches the worked example in ApplyHardness. With MaxAccel 0, or SoftStart 100 and Limit 100, the result is null. Today none of these cases shows any time. Existing callers only construct the view model and call Refresh, so they are unaffected. Nothing is written to the document and CurrentText stays as it is.

A test should check the 2 s case and the null cases. It should also check that PropertyChanged for the new property fires when each of SoftStart, Limit and MaxAccel changes, including after a preset command.

@@ -39,9 +39,10 @@
     /// Each field generates a public property whose change handler below writes the new value to
     /// the matching document parameter.
     /// </summary>
-    [ObservableProperty] private double _softStart;
-    [ObservableProperty] private double _limit;
-    [ObservableProperty] private double _maxAccel;
+    /// Each change also re-announces BrakeTimeSec, which is derived from all three.
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(BrakeTimeSec))] private double _softStart;
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(BrakeTimeSec))] private double _limit;
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(BrakeTimeSec))] private double _maxAccel;
 
     public bool Present
     {
@@ -139,6 +140,20 @@
         return Math.Round(2d * d / (t * t));
     }
 
+    /// <summary>
+    /// Braking time implied by the current values, <c>t = √(2·d/a)</c> with <c>d = Limit − SoftStart</c>
+    /// and <c>a = MaxAccel</c>; unrounded, e.g. d 20 and a 10 give 2. Null when d or a is not positive.
+    /// </summary>
+    public double? BrakeTimeSec
+    {
+        get
+        {
+            double d = Limit - SoftStart;
+            if (!(d > 0) || !(MaxAccel > 0)) return null;
+            return Math.Sqrt(2d * d / MaxAccel);
+        }
+    }
+
     HardnessLevel ISafetyStage.Classify()
     {
         // Levels are tried as Comfort, Balanced, then Sport, so when two expected accelerations
